Several display events tell their handlers only that something happened. ChartResize and ChartSetPosition document their argument as "Zero", MakeSmall and MakeBig cannot say which size is wanted, AnimationCompleted cannot say which animation ended, and CorrectionChange cannot say what the correction now is. Handlers have to go back to the sender or to shared state, which ties them to the concrete sender. Senders should be able to supply the size, position, animation name or correction values with the event. Impossible sizes and non-finite coordinates or corrections should be refused. Existing senders and handlers must keep compiling and behaving as today.

The six delegates I am concerned with all have the same shape: a sender and a plain EventArgs. EventArgs has no members that describe an event, so a handler learns only that the event fired. The comments say as much. ChartResize and ChartSetPosition describe the argument as "Zero", the comment on MakeSmall says that neither it nor MakeBig carries data, AnimationCompleted admits that a handler can only tell animations apart by the sender, and CorrectionChange sends handlers to the sender or to shared state for the values.

That is awkward because the missing fact is the whole point of each event. A resize without a size, a move without a position and a correction change without a correction all force the handler to look the value up somewhere else. It then has to know the concrete type of the sender, or read state that may have moved on between the raise and the read. A global event is supposed to spare both sides that knowledge.

The obvious repair is to change the delegate signatures so that ChartResize takes a size argument instead of EventArgs. I reject that. A sender that passes EventArgs.Empty would stop compiling, because the base type does not convert implicitly to a derived one. Method groups that take an EventArgs would still bind through contravariance, but lambdas with an explicitly typed parameter and any code that invokes the delegate would not survive. These are public delegates, so other files probably use them in all of those ways.

A second option is to declare a parallel set of delegates that carry data. That leaves two events for each occurrence, and every sender would have to raise both or risk missing half its subscribers. It also does nothing for a subscriber already attached to the current delegate.

The shape of the current signatures offers something better. Since the parameter is EventArgs, any class derived from EventArgs can already be passed through it. I keep all six delegates exactly as they are and define the details as derived classes: DisplaySizeEventArgs, ChartPositionEventArgs, AnimationCompletedEventArgs and CorrectionChangeEventArgs. A sender that has the value passes the derived object, and a handler that wants it tests the argument with an as cast. Everyone else sees no difference.

Take a chart that becomes 640 by 360. Today the sender raises ChartResize with EventArgs.Empty, and the handler receives an object with neither number in it. With the new class the sender can pass new DisplaySizeEventArgs(640, 360), and the handler reads Width as 640 and Height as 360 straight from the argument. If the sender still passes EventArgs.Empty, the as cast yields null and the handler falls back to whatever it does now. A null argument ends the same way, so handlers need only one fallback branch.

I use one size class for ChartResize, MakeSmall and MakeBig, because all three need the same width and height and the delegate already says which request is being made. For the last two the size is a wish by the sender: when it is absent, the receiver still decides what small or big means, as the comment on MakeSmall says today. The comment on MakeBig also says that raising it repeatedly means nothing because no size is passed. That stops being true once a second raise may bring another size, so the remark has to be limited to a repeat without one.

Sizes need a little checking, since a bad number would otherwise surface in layout code far from the sender that produced it. The constructor refuses a negative, NaN or infinite width or height with ArgumentOutOfRangeException naming the parameter. The test is written as a negated greater-or-equal so that NaN fails it too, because every ordered comparison with NaN is false. So a width of -1 is refused, NaN is refused, and 0 is accepted, because a collapsed chart is a legitimate state.

Positions follow a different rule. A chart can sit partly outside its container, so a Left of -20 is perfectly sensible and must pass. Only NaN and the infinities are refused, because no chart can be placed there. That difference is the reason the position gets its own class instead of borrowing the two numbers of the size class, and it also gives the properties honest names, Left and Top.

AnimationCompletedEventArgs carries just a name. An enumeration of animations would be safer against typing mistakes, but it would force this file to know every animation in the program, and nothing in these declarations lists them. A string lets the sender and its handlers agree on the name between themselves. With two animations running from one sender, say "fade" and "zoom", a handler today gets two identical notifications; with the name it can act on one and ignore the other.

The correction is where I have to infer the most. Nothing in the delegate says what a correction consists of, but in a shot analyzer it is probably a horizontal and a vertical offset, so the class carries Horizontal and Vertical. I leave the unit and sign as those the sender already uses, since choosing one here could contradict the existing state that handlers read today. Negative values and zero are valid, while NaN and infinity are refused for the same reason as with positions. Whether senders hold the correction as two such numbers still has to be checked before they start passing it.

The classes are immutable from the outside, with private setters and values set only in the constructor. One argument object is handed to every subscriber in turn, so a public setter would let the first handler alter what the second one sees. I use private setters and literal parameter names instead of newer syntax, so the declarations do not depend on a recent compiler version.

The new type names are public in this namespace, so I should check that no other file there already declares one of them. The senders also do not start supplying values on their own. Each must be switched over where it raises the event, and until then its handlers keep taking the fallback branch. That can happen one sender at a time, which is the main practical advantage of leaving the signatures alone.

A test should pin three things. First, a handler attached to each of the six delegates receives the derived object with the values that went in, while EventArgs.Empty still passes through and casts to null. Second, DisplaySizeEventArgs accepts 0 and refuses -1, NaN and positive infinity on either dimension, with the right parameter name in the exception. Third, ChartPositionEventArgs and CorrectionChangeEventArgs accept negative numbers and refuse the non-finite ones. Together these cover both the new information and the promise that present callers are left alone.

@@ -120,15 +120,76 @@
    /// Global event ChartResize
    /// </summary>
    /// <param name="sender">Source</param>
-   /// <param name="e">Zero</param>
+   /// <param name="e">DisplaySizeEventArgs when the sender supplies the new size, otherwise Zero</param>
    public delegate void ChartResize(object sender, EventArgs e);
 
+   /// <summary>
+   /// Size carried by ChartResize, MakeSmall and MakeBig. Handlers must test the argument for this
+   /// type, because a sender may still raise these events without a size.
+   /// </summary>
+   public class DisplaySizeEventArgs : EventArgs
+   {
+      /// <summary>
+      /// Creates the size. Zero is allowed; negative, NaN and infinite values are refused.
+      /// </summary>
+      public DisplaySizeEventArgs(double width, double height)
+      {
+         if (!(width >= 0) || double.IsInfinity(width))
+            throw new ArgumentOutOfRangeException("width");
+         if (!(height >= 0) || double.IsInfinity(height))
+            throw new ArgumentOutOfRangeException("height");
+
+         Width = width;
+         Height = height;
+      }
+
+      /// <summary>
+      /// Width, in the display units of the sender
+      /// </summary>
+      public double Width { get; private set; }
+
+      /// <summary>
+      /// Height, in the display units of the sender
+      /// </summary>
+      public double Height { get; private set; }
+   }
+
     /// <summary>
     /// Global event ChartSetPosition
     /// </summary>
     /// <param name="sender">Source</param>
-    /// <param name="e">Zero</param>
+    /// <param name="e">ChartPositionEventArgs when the sender supplies the position, otherwise Zero</param>
     public delegate void ChartSetPosition(object sender, EventArgs e);
+
+    /// <summary>
+    /// Position carried by ChartSetPosition
+    /// </summary>
+    public class ChartPositionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the position. Negative values are allowed; NaN and infinite values are refused.
+        /// </summary>
+        public ChartPositionEventArgs(double left, double top)
+        {
+            if (double.IsNaN(left) || double.IsInfinity(left))
+                throw new ArgumentOutOfRangeException("left");
+            if (double.IsNaN(top) || double.IsInfinity(top))
+                throw new ArgumentOutOfRangeException("top");
+
+            Left = left;
+            Top = top;
+        }
+
+        /// <summary>
+        /// Left edge of the chart, in the display units of the sender
+        /// </summary>
+        public double Left { get; private set; }
+
+        /// <summary>
+        /// Top edge of the chart, in the display units of the sender
+        /// </summary>
+        public double Top { get; private set; }
+    }
 
     /// <summary>
     /// Reports the progress of an update as an integer. The delegate fixes no range or unit, so the
@@ -158,28 +219,80 @@
    public delegate void ConnectedToBravorioClub(object sender, EventArgs e);
 
     /// <summary>
-    /// Requests the compact display state. It is paired with MakeBig, and neither carries data, so
-    /// the receiver decides what the small and big sizes are.
+    /// Requests the compact display state, the counterpart of MakeBig. A sender that wants a certain
+    /// size passes DisplaySizeEventArgs; otherwise the receiver decides what the small size is.
     /// </summary>
     public delegate void MakeSmall(object sender, EventArgs e);
 
     /// <summary>
-    /// Requests the enlarged display state, the counterpart of MakeSmall. Raising it repeatedly
-    /// carries no extra meaning, because no size or state is passed.
+    /// Requests the enlarged display state, the counterpart of MakeSmall. A sender that wants a
+    /// certain size passes DisplaySizeEventArgs; otherwise the receiver decides what the big size is.
+    /// Raising it repeatedly without a size carries no extra meaning.
     /// </summary>
     public delegate void MakeBig(object sender, EventArgs e);
 
     /// <summary>
-    /// Signals that an animation has finished. It carries no data, so a handler that serves several
-    /// animations can only tell them apart by the sender.
+    /// Signals that an animation has finished. A sender that runs several animations passes
+    /// AnimationCompletedEventArgs to name the one that ended; without it, a handler can only tell
+    /// animations apart by the sender.
     /// </summary>
     public delegate void AnimationCompleted(object sender, EventArgs e);
 
     /// <summary>
-    /// Signals that a correction changed. No values are carried, so handlers must read the current
-    /// correction from the sender or from shared state.
+    /// Names the animation that an AnimationCompleted event is about
+    /// </summary>
+    public class AnimationCompletedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the details for the animation with the given name.
+        /// </summary>
+        public AnimationCompletedEventArgs(string animationName)
+        {
+            AnimationName = animationName;
+        }
+
+        /// <summary>
+        /// Name of the finished animation, as agreed between the sender and its handlers
+        /// </summary>
+        public string AnimationName { get; private set; }
+    }
+
+    /// <summary>
+    /// Signals that a correction changed. The new values are carried when the sender passes
+    /// CorrectionChangeEventArgs; otherwise handlers must read the current correction from the
+    /// sender or from shared state.
     /// </summary>
     public delegate void CorrectionChange(object sender, EventArgs e);
+
+    /// <summary>
+    /// Correction in force after a CorrectionChange event, in the unit and sign used by the sender
+    /// </summary>
+    public class CorrectionChangeEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the correction. Negative values are allowed; NaN and infinite values are refused.
+        /// </summary>
+        public CorrectionChangeEventArgs(double horizontal, double vertical)
+        {
+            if (double.IsNaN(horizontal) || double.IsInfinity(horizontal))
+                throw new ArgumentOutOfRangeException("horizontal");
+            if (double.IsNaN(vertical) || double.IsInfinity(vertical))
+                throw new ArgumentOutOfRangeException("vertical");
+
+            Horizontal = horizontal;
+            Vertical = vertical;
+        }
+
+        /// <summary>
+        /// Horizontal part of the correction
+        /// </summary>
+        public double Horizontal { get; private set; }
+
+        /// <summary>
+        /// Vertical part of the correction
+        /// </summary>
+        public double Vertical { get; private set; }
+    }
 
    /// <summary>
    /// Passes text output as a plain string instead of an EventArgs type, unlike most events here.
